The price calculation of the position tree spreads one rule over three methods that call each other. To learn what a single position contributes, a maintainer has to follow a loop with flag checks, a group method and an item method. Separately, the rule that numbers a new position by the current root item count is written twice, once for positions made from a product and once for blank ones, so the two can drift apart. Each rule should be stated in one place. Totals, the prices written to groups and the assigned numbers must stay exactly as they are.

The loop in CalculateTotalPriceForPositionItems does two jobs at once. It filters out optional items and adds up an accumulator, and it also decides, per item, whether the amount comes from CalculateTotalPriceForPositionGroup or from GetPriceForPositionItem. Both of those call back into the loop for the children, so the whole calculation is a recursion through three methods, with the group or non-group decision sitting far from the code that explains what each case means.

The split I want is the natural one: one method for a list of items and one for a single item. The list method says that the total is the sum over the non-optional items. The item method says what one item is worth, and that is where IsGroup belongs. With that, the mutable total, the continue and the if/else around two additions have no reason to exist.

The second awkwardness is of the same sort. OnPositionItemFromProductAdded and CreateNewPositionCoreDataObject each write RootItems.Count into the PositionInGroup field with an identical statement, and only the first carries a comment saying what the number means. If someone changes the numbering in one of them, positions made from a product and blank positions will be numbered differently, with nothing in the code to warn about it. A small private method, AssignPositionInGroup, can hold the statement and its explanation for both.

For the list method I use Where followed by Sum. Where runs lazily and Sum pulls its items one at a time, so an item's IsOptional is read just before that item is priced, and items are priced one after another in list order, just as the loop does. That matters a little because pricing a group also writes to it. I considered keeping the loop and only moving the IsGroup check out of it, but the accumulator would then remain for nothing more than a filtered sum. The file already uses Any from LINQ, so this brings in no new dependency.

In the single-item method, CalculateTotalPriceForPositionItem, I handle the non-group case first and return early. It reads the item's own price, treats a missing one as 0, and adds the children's sum. The group case keeps its present statements: compute the children's sum, store it in the group's price field, return it. The own price is still read before the children are visited, and a group is still written only after its children are done, so the sequence of reads and writes does not move.

The Children.Any() check can go. It only avoids adding the sum of an empty list, and the sum of no decimals is 0, so adding it gives the same amount. A null Children would fail in the present code as well, since Any throws on it, so the check protects against nothing that I would be giving up.

Take a root item priced 10 with one child priced 5, an optional root priced 7, and a group whose stored price is 100 with children priced 3 and 4. Today the loop adds 15 for the first, skips the second, and for the group adds 7 and overwrites the stored 100 with 7, giving 22. Under the new methods Where drops the optional item, the first root returns 10 + 5, the group stores and returns 7, and Sum gives 22. An item with no price and no children yields 0 either way.

The optional group deserves a separate thought. Today the loop continues before it looks at IsGroup, so an optional group is neither counted nor written: one with a stored price of 50 keeps 50 whatever its children cost. Filtering in the list method preserves that, because the item method is never reached for it. Had I put the optional check in the item method and returned 0 there, it would also work, but the filter reads closer to the rule.

For the numbering, timing is what counts. In the product path the number is set before AddDependentObject is called, so with three root items the new position gets 3, not 4. The call to AssignPositionInGroup stays in that same spot, and in CreateNewPositionCoreDataObject it stays between creating the position and returning it. I give the helper an IDependentCoreDataObject, which is the type the product path passes along and the type the create method returns.

Two concrete trees, OpportunityPositionTreeGw and OpportunityPositionTreeOpen, derive from this base. Everything I reshape is private or inside a method body, so neither has to change. A test should pin down the 22 example including the group's stored 7, an optional group whose stored price is left alone, a missing price counting as 0, and the number 3 for a new position over three roots through both creation paths.

@@ -89,46 +89,25 @@
 		/// </summary>
 		private decimal CalculateTotalPriceForPositionItems(IEnumerable<HierarchicalDependentObjectTreeItem> positionItems)
 		{
-			decimal totalPrice = default(decimal);
+			return positionItems
+				.Where(positionItem => !positionItem.IsOptional)
+				.Sum(positionItem => CalculateTotalPriceForPositionItem(positionItem));
+		}
 
-			foreach (var positionItem in positionItems)
+		private decimal CalculateTotalPriceForPositionItem(HierarchicalDependentObjectTreeItem positionItem)
+		{
+			if (!positionItem.IsGroup)
 			{
-				if (positionItem.IsOptional)
-				{
-					continue;
-				}
-
-				if (positionItem.IsGroup)
-				{
-					totalPrice += CalculateTotalPriceForPositionGroup(positionItem);
-				}
-				else
-				{
-					totalPrice += GetPriceForPositionItem(positionItem);
-				}
+				// A missing price counts as 0. A non-group item with children adds their sum to
+				// its own price.
+				var ownPrice = GetTotalPriceField(positionItem).GetValue<decimal?>() ?? 0m;
+				return ownPrice + CalculateTotalPriceForPositionItems(positionItem.Children);
 			}
 
-			return totalPrice;
-		}
-
-		private decimal CalculateTotalPriceForPositionGroup(HierarchicalDependentObjectTreeItem positionItem)
-		{
 			var priceOfChildItems = CalculateTotalPriceForPositionItems(positionItem.Children);
 			// The group's stored price is replaced by the sum of its non-optional children.
 			GetTotalPriceField(positionItem).SetValue<decimal?>(priceOfChildItems);
 			return priceOfChildItems;
-		}
-
-		private decimal GetPriceForPositionItem(HierarchicalDependentObjectTreeItem positionItem)
-		{
-			// A missing price counts as 0. A non-group item with children adds their sum to its
-			// own price.
-			var positionItemPrice = GetTotalPriceField(positionItem).GetValue<decimal?>() ?? 0m;
-			if (positionItem.Children.Any())
-			{
-				positionItemPrice += CalculateTotalPriceForPositionItems(positionItem.Children);
-			}
-			return positionItemPrice;
 		}
 
 		private ICoreField GetTotalPriceField(HierarchicalDependentObjectTreeItem positionItem)
@@ -141,6 +120,13 @@
 			return coreDataObject[FieldNames.Opportunity.Position.TotalPrice];
 		}
 
+		private void AssignPositionInGroup(IDependentCoreDataObject position)
+		{
+			// The new position is numbered with the current root count, for example 3 when three
+			// root items exist.
+			position[FieldNames.Opportunity.Position.PositionInGroup].SetValue(RootItems.Count);
+		}
+
 		public void AddPositionItemFromProduct(ICoreDataObject productCoreDataObject, Action<IDependentCoreDataObject> positionAddedCallback, decimal quantity = 1.0m)
 		{
 			_opportunityPositionHelper.CreateNewPositionFromProduct(DependentObjects.Parent, productCoreDataObject, position =>
@@ -151,9 +137,7 @@
 
 		private void OnPositionItemFromProductAdded(Action<IDependentCoreDataObject> positionAddedCallback, IDependentCoreDataObject position)
 		{
-			// The new position is numbered with the current root count, for example 3 when three
-			// root items exist.
-			position[FieldNames.Opportunity.Position.PositionInGroup].SetValue(RootItems.Count);
+			AssignPositionInGroup(position);
 			AddDependentObject(position);
 			positionAddedCallback?.Invoke(position);
 		}
@@ -161,7 +145,7 @@
 		public IDependentCoreDataObject CreateNewPositionCoreDataObject()
 		{
 			var position = _opportunityPositionHelper.CreateNewPosition(DependentObjects.Parent);
-			position[FieldNames.Opportunity.Position.PositionInGroup].SetValue(RootItems.Count);
+			AssignPositionInGroup(position);
 			return position;
 		}
 
